The blocked QR kernel with column pivoting has no way to stop at the numerical rank. It keeps factoring columns even when every remaining column norm is negligible, so reflectors are built from rounding noise. The column count it returns cannot tell a caller why a block ended short.

Let callers supply an absolute norm limit. The block should end once no remaining column exceeds it, possibly with zero columns factored, leave the trailing matrix up to date, and report whether what remains is negligible. Callers that give no limit must get the same results as today.

The kernel picks each pivot by asking FindPivotIndex for the largest entry of m among the columns not yet factored, and it goes straight from that answer to the swap test. Nothing between the two asks how large the chosen norm actually is. If the largest remaining norm is at rounding level, the column is still swapped in and factored like any other.

For a full-rank matrix that is harmless. For a rank-deficient one, column pivoting pushes the dependent columns to the end, and that is the moment when stopping is worth something. Everything factored past that point is noise: the reflectors point in arbitrary directions and the work buys nothing. The pivot norm is the natural quantity to test, because it bounds every other remaining norm, and it is already at hand when the decision has to be made.

The second half of the need is reporting. The kernel sets e to the number of columns done, and its own comment says this can be fewer than d. The file header gives one existing reason for a short block, a norm estimate that turns unreliable. If I only make the loop stop earlier, a short count gets two meanings, and a caller looping over blocks cannot tell "call me again" from "there is nothing left worth doing". A block that ends with e equal to 0 would even make such a caller repeat forever. So the limit needs an answer to go with it.

I put both on a wider form of UpdateDecomposition, with normThreshold and the output remainderNegligible after the existing parameters. The signature that exists today stays and forwards to the wider one with -1.0. BandedFactorizer2 and CorrelationSolver both construct this kernel, and whatever calls they make with the present argument list still bind to the same method. A field or constructor argument is the other option, but the limit belongs to a particular matrix and not to the helper set, so a shared kernel should not carry it.

The limit is absolute, not relative. One block sees only its own columns and the norms handed to it, and by the second block the large columns are already gone from m. A ratio against the largest norm of the current block would therefore drift from block to block and treat a uniformly tiny remainder as significant. The caller knows the scale of the whole matrix, so it can multiply its relative tolerance by that scale once and pass the product to every block.

Off has to mean a negative value and not zero. Column norms are never negative, and a matrix with exactly zero columns is a real case: a test of m against 0.0 succeeds there, which would shorten blocks that run on today. With useThreshold defined as normThreshold >= 0.0, the value -1.0 disables the test, and 0.0 remains a meaningful request to stop only when the remainder is exactly zero. A NaN limit also fails that comparison and so behaves as no limit.

The early exit sits directly before the swap test. At that point index2 has already been advanced for the new column, but neither the matrix, nor s, nor the permutation has been touched in this pass, so stepping index2 back by one restores a consistent state. Testing after the swap would mean undoing it or leaving a permutation the factorization does not need. I use <= so that a norm equal to the limit counts as negligible, which is also what makes 0.0 work.

Take a first block with a = 6, b = 4, c = 0, d = 3 and entries of m equal to 1e-14, 3e-14, 2e-14 and 1e-14, with a limit of 1e-12. Today FindPivotIndex should return 2, index12 becomes 1 - 1 + 2 = 2, that differs from index2 = 1, and the swap goes ahead on noise. With the limit, 3e-14 <= 1e-12 holds, index2 returns to 0, the loop ends, e is 0, and remainderNegligible comes back true. With the limit left at -1.0 the test is skipped and the swap happens exactly as it does now.

Leaving the loop must not skip what comes after it. The file header says pending updates are kept in s and applied by a single Builder product, so columns finished before the stop still have work outstanding on the rows below index13. Breaking out, rather than returning, lets e be set and that product run, so the trailing block is left in the same state as after any other short block. A direct return from the pivot test would leave the matrix half updated.

A stop on the very first pivot makes e equal to 0, and then that product would have an inner dimension of zero. It could contribute nothing, since its scale on the target is 1.0, but I prefer not to depend on how MultiplyMatrices treats an empty inner dimension. The condition becomes remainderLeft together with e > 0. For a caller who asks for zero columns today, this only omits a product that has nothing to add.

The pivot test alone is not enough for the report. When the numerical rank is reached, the remaining columns have usually just lost nearly all their length, and those are the very estimates that probably get sent to the recompute chain and end the block by the older route. The same gap appears when d columns are done and what follows happens to be negligible. So I decide the answer in one place, after the chain walk, from the largest norm right of column e. By then the waiting columns have fresh values from ComputeNorm, and all the ways out of the loop share one rule.

That final search covers b - e entries starting at e + 1 + mOffset, and adding e to the result gives the absolute column, the same arithmetic the pivot step uses. It only runs when remainderLeft is true, meaning e < min(b, a - c). When no rows or no columns remain, m has nothing useful to say, so the output keeps its initial false and the caller finishes by count as it would anyway. As a second example, take b = 4, d = 3, a = 6, c = 0, a block that completes all three columns, and a fourth column with norm 0.5. A limit of 1.0 yields true, and a limit of 0.1 yields false. Today the returned count tells the caller only that e is 3.

Some norms in m may be running estimates rather than fresh sums, so a column very near the limit can fall on either side of it. That is acceptable for a rank tolerance, which is normally chosen orders of magnitude away from the norms that matter. A NaN norm fails the <= test, so bad input does not trigger the early exit and is not reported as negligible. One thing I still have to confirm is that the loop never begins a pass with columns waiting on the chain; the comment at the exit relies on it, and the chain walk would handle them in any case.

Tests should pin four things. The old argument list and a limit of -1.0 must give identical f, i, k, m and e, including for a matrix with zero columns. A block whose norms all start under the limit must return e as 0 with the matrix and permutation untouched and the report true. A matrix of known rank must report true once its independent columns are factored, with the trailing block matching the explicit update. Finally, a full-rank matrix factored to its last row or column with a small limit must reach the full count and report false.

@@ -1,8 +1,9 @@
 /*
  * Runs one block of a QR factorization with column pivoting on the column-major matrix f. The
  * injected helpers do the pivot search, swaps, reflector generation and matrix products.
- * UpdateDecomposition factors columns one at a time until d are done or a norm estimate turns
- * unreliable. Pending updates stay in the auxiliary matrix s, so only the current row of the
+ * UpdateDecomposition factors columns one at a time until d are done, a norm estimate turns
+ * unreliable or, when the caller gives a norm threshold, no remaining column rises above it.
+ * Pending updates stay in the auxiliary matrix s, so only the current row of the
  * trailing columns is updated inside the loop. A single Builder product then applies the rest, and
  * chained columns get their norms recomputed. The parameterless constructor wires a default set of
  * helpers.
@@ -56,6 +57,8 @@
         this.vectorMath = math;
     }
 
+    // Factors the block without a norm threshold, so negligible columns are factored like any
+    // other.
     public void UpdateDecomposition(
       int a,
       int b,
@@ -79,6 +82,66 @@
       int t,
       int u)
     {
+        bool remainderNegligible;
+        this.UpdateDecomposition(
+          a,
+          b,
+          c,
+          d,
+          ref e,
+          ref f,
+          g,
+          h,
+          ref i,
+          j,
+          ref k,
+          l,
+          ref m,
+          n,
+          ref o,
+          p,
+          ref q,
+          r,
+          ref s,
+          t,
+          u,
+          -1.0,
+          out remainderNegligible);
+    }
+
+    // normThreshold is an absolute column norm: the block ends before a pivot whose norm does not
+    // exceed it, possibly with e = 0. A negative value turns the test off. remainderNegligible
+    // tells whether every column right of e is at or below the threshold, so a caller can tell
+    // this end from a block cut short by an unreliable norm. It is false when the test is off or
+    // no rows or columns remain.
+    public void UpdateDecomposition(
+      int a,
+      int b,
+      int c,
+      int d,
+      ref int e,
+      ref double[] f,
+      int g,
+      int h,
+      ref int[] i,
+      int j,
+      ref double[] k,
+      int l,
+      ref double[] m,
+      int n,
+      ref double[] o,
+      int p,
+      ref double[] q,
+      int r,
+      ref double[] s,
+      int t,
+      int u,
+      double normThreshold,
+      out bool remainderNegligible)
+    {
+        remainderNegligible = false;
+        // Zero is a valid threshold that stops only on exactly zero columns; NaN counts as off.
+        bool useThreshold = normThreshold >= 0.0;
         // index2 counts the columns factored so far. index4 heads a chain of columns whose norms
         // must be recomputed, with 0 meaning empty. index1 is a temporary for swaps and chain
         // links.
@@ -112,6 +175,14 @@
                 // The pivot comes from FindPivotIndex over m for columns index2 to b, shifted back
                 // to an absolute column; if index2 = 3 and it returns 2, column 4 is chosen.
                 int index12 = index2 - 1 + this.pivotFinder.FindPivotIndex(b - index2 + 1, m, index2 + mOffset, 1);
+                // With a threshold, the block ends here if even the largest remaining norm does not
+                // exceed it. Nothing has been swapped in this pass and the recompute chain is
+                // empty, so taking the count back by one is enough.
+                if (useThreshold && m[index12 + mOffset] <= normThreshold)
+                {
+                    --index2;
+                    break;
+                }
                 if (index12 != index2)
                 {
                     // Swaps the whole columns of f, the first index2-1 entries of the two rows of
@@ -192,8 +263,10 @@
         e = index2;
         int index13 = c + e;
         // Applies all deferred updates at once to the block below row index13 and right of column
-        // e; this is skipped when no rows or columns remain.
-        if (e < System.Math.Min(b, a - c))
+        // e; this is skipped when no rows or columns remain, or when no column was factored and so
+        // nothing was deferred.
+        bool remainderLeft = e < System.Math.Min(b, a - c);
+        if (remainderLeft && e > 0)
         {
             this.builder.MultiplyMatrices(StringResources.GetString(923160699), StringResources.GetString(923160564), a - index13, b - e, e, -1.0, f, index13 + 1 + h + fOffset, h, s, e + 1 + u + sOffset, u, 1.0, ref f, index13 + 1 + (e + 1) * h + fOffset, h);
         }
@@ -206,5 +279,12 @@
             o[index4 + oOffset] = m[index4 + mOffset];
             index4 = index1;
         }
+        // The norms right of column e now all describe the rows below index13, whichever way the
+        // loop ended, so the largest of them decides whether the remainder is negligible.
+        if (useThreshold && remainderLeft)
+        {
+            int largest = e + this.pivotFinder.FindPivotIndex(b - e, m, e + 1 + mOffset, 1);
+            remainderNegligible = m[largest + mOffset] <= normThreshold;
+        }
     }
 }
